When a start or stop of the listener host fails, the caller learns only that it returned false. A quiet start is worst: an exception thrown by a listener is neither logged by the host nor passed on, so the cause is gone. Callers should be able to ask the host, after any start or stop, which listeners failed, whether that was while starting, while undoing a failed start or during a requested stop, and with what exception, if any. A clean start or stop should report no failures. Return values, events, log entries and message boxes must stay as they are.

The host reduces everything that can go wrong to one bool. StartListeners leaves its loop at the first problem, and by the time the result reaches the caller there is no trace of which listener was involved or why. StopListeners goes on past a failure, but it too ends in a single false.

Two different things make a start fail, and the present code merges them. Either listener.RO(silently) returns false, or something inside the try throws, which can equally be the RZ or MI check. The first carries no exception at all, the second does. Whoever has to react to a failed start probably wants to tell these apart, since a refusal and an unexpected exception call for different responses.

The quiet path is the real gap. In the catch block the call to RemotingLog.j sits behind if (!silently), so when Rd passes true, the host drops the exception object on the floor. The comment in RY says that in this case failures are only logged by pbi, which helps when pbi handles its own trouble but not when an exception escapes from it into this catch. Not logging there looks deliberate, so I leave the condition alone and give the information another way out.

Take a concrete input: Rd is called and the listener throws an InvalidOperationException from RO. Under the present lines the catch skips the log, sets result to false, breaks, stops every listener and returns false. Under the new lines the same steps happen with the same return value, but LastFailures afterwards holds one entry with the stage Start, the listener's type and that same InvalidOperationException, provided the rollback itself goes through cleanly.

A second input: RY is called and RO(false) simply returns false, and then Ma throws an IOException while the start is being undone. Today the caller gets false, and the log receives only the stop message. With the change there are two entries in order: a Start entry whose exception is null, then a Rollback entry carrying the IOException. The order matters, because the first entry is the cause and the second is a consequence.

That case is why I want a stage and not just a list of exceptions. StopListeners serves both a requested stop and the undoing of a failed start, and an exception from Ma means something different in each. During a rollback it suggests that a listener may still be alive although the start reported failure. So StopListeners receives the stage from its caller, together with the list to append to, and RO passes Stop with a fresh list.

I considered letting the exception escape to the caller, or adding the details to the start and stop events. Throwing would break anyone who relies on a false result, and RemotingService and pbK both create a pbD today through its args constructor, so existing behaviour has to hold. The events are no better a fit: the stop event is raised only when every listener stopped without an exception, so it never occurs in the very case that needs explaining. A property that is read after the call leaves both alone.

Reading the failures must not take the static lock. StartListeners holds that lock while it calls listener.RO, and with silently false pbi can show a message box during a start. A reader that waited for the lock could hang until someone dismisses that box, and because the lock is shared by all pbD instances, even a reader of a different host would be stuck. I therefore build the list locally and store it in a volatile field only when it is complete.

Once stored, the list is never changed again; the next start or stop replaces it with another one. It is also handed out as a read-only wrapper, so a caller can keep it without copying and cannot disturb the host through it. The cost is that a reader during a running start still sees the result of the previous operation, which I think is the honest answer, and the property's comment says that it describes the last finished one.

There is one place where the publishing could go wrong. On a failed start, StopListeners must append to the list that already holds the start failure and then store it, while on a successful start nobody calls StopListeners. So StartListeners stores its own, necessarily empty, list in the success branch. Without that, a start that succeeds after a failed one would go on reporting the old failure. Both stores happen inside the lock, so operations running on two threads publish in the order in which they ran.

Some limits remain, and I accept them. If two threads operate the same host, one may replace the failures before the other reads them, just as the bool from one call says nothing about the next. The host also keeps a reference to the exception until the following start or stop, which is a small price. And if RemotingLog.j itself throws, that exception leaves the method as it does now, and the field keeps its earlier value.

The record itself stays small: the listener's type, the stage and the exception. I use the type rather than the listener instance, because handing out the instance would let a caller start or stop it behind the host's back. A null exception stands for a listener that returned false, and the comment on that member has to say so, since a caller who dereferences it blindly would fail on the plainest kind of refusal.

Both new types are nested in pbD, because they mean nothing without it. The property belongs to pbD alone; I do not extend IListenerHost, since that would force a change on every other implementation there may be. Code that holds the host through the interface has to cast, and pbK already tests listenerManager for being a pbD, so that is not a foreign step in this program. The file header and the comment in RY also need a few words, because each describes what becomes of a failure.

Tests should pin down a refused start, a throwing start in both the quiet and the talkative form, and a rollback that fails as well, checking stage, exception and order each time. They should also check that the list is empty on a new host and empty again after a later success, that a list obtained earlier does not change when another operation runs, and that the return values and the log calls are what they are today. Since the listeners are held internally, such tests probably need some way to supply fake ones, which still has to be checked.

@@ -3,7 +3,8 @@
  * arguments. RY and Rd start every listener, set isRunning and raise the start event, while RO
  * stops them, clears isRunning and raises stop. Starting and stopping both run under one static
  * lock. If any listener fails to start, all of them are stopped again, so a partial start does not
- * remain. The handler methods add and remove start and stop subscribers.
+ * remain. The handler methods add and remove start and stop subscribers. LastFailures tells which
+ * listeners failed in the last start or stop, in which stage and with which exception.
  */
 namespace rno150J
 {
@@ -56,10 +57,23 @@
             return this.isRunning;
         }
 
+        /// <summary>
+        /// The failures of the last finished start or stop of this instance, in the order they
+        /// happened. The list is empty before the first start, and after a start or stop in which
+        /// nothing failed. It is read-only, and the next start or stop replaces it instead of
+        /// changing it, so a caller may keep it. Reading takes no lock and so does not wait for a
+        /// start that is still showing a message box.
+        /// </summary>
+        public IList<ListenerFailure> LastFailures
+        {
+            get { return this.lastFailures; }
+        }
+
         public bool RY()
         {
             // silently=false lets pbi show a message box and StartListeners log when a start
-            // fails; Rd passes true, so failures are only logged by pbi.
+            // fails; Rd passes true, so failures are only logged by pbi. In both cases
+            // LastFailures holds them afterwards.
             return Start(false);
         }
 
@@ -94,7 +108,7 @@
             bool result;
             // isRunning is cleared and stop raised only when every listener stopped without an
             // exception; otherwise isRunning keeps its value.
-            if (this.StopListeners())
+            if (this.StopListeners(FailureStage.Stop, new List<ListenerFailure>()))
             {
                 this.isRunning = false;
                 if (stop != null)
@@ -112,6 +126,7 @@
 
         private bool StartListeners(bool silently)
         {
+            List<ListenerFailure> failures = new List<ListenerFailure>();
             bool result;
             lock (locker)
             {
@@ -124,6 +139,8 @@
                         // already enabled, or one that RZ leaves out, counts as a success.
                         if (listener.RZ() && !listener.MI() && !listener.RO(silently))
                         {
+                            // The listener only returned false, so there is no exception to keep.
+                            failures.Add(new ListenerFailure(listener.GetType(), FailureStage.Start, null));
                             result = false;
                             break;
                         }
@@ -131,7 +148,9 @@
                     catch (Exception exception)
                     {
                         // An exception here clears result, so a listener that throws fails the
-                        // start.
+                        // start. It is recorded in every case, because a silent start does not log
+                        // it here.
+                        failures.Add(new ListenerFailure(listener.GetType(), FailureStage.Start, exception));
                         if (!silently)
                             RemotingLog.j("Listeners could not be initialized.", exception);
                         result = false;
@@ -141,11 +160,26 @@
                 // Rolls back by stopping every listener, not only the ones that started.
                 // StopListeners takes the same lock again, which works because Monitor locks can
                 // be re-entered on the same thread.
-                if (!result) this.StopListeners();
-            }
-            return result;
-        }
-        private bool StopListeners()
+                if (!result)
+                {
+                    this.StopListeners(FailureStage.Rollback, failures);
+                }
+                else
+                {
+                    // Nothing failed, so the list is empty and clears what an earlier start or stop
+                    // left behind.
+                    this.lastFailures = failures.AsReadOnly();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stops every listener. Failures are appended to the given list, so that after a failed
+        /// start the failure that caused the rollback stays the first entry. The list is then
+        /// published as LastFailures and must not be changed any more.
+        /// </summary>
+        private bool StopListeners(FailureStage stage, List<ListenerFailure> failures)
         {
             bool result;
             lock (locker)
@@ -162,9 +196,11 @@
                     catch (Exception exception)
                     {
                         result = false;
+                        failures.Add(new ListenerFailure(listener.GetType(), stage, exception));
                         RemotingLog.j("Listeners could not be stopped.", exception);
                     }
                 }
+                this.lastFailures = failures.AsReadOnly();
             }
             return result;
         }
@@ -178,5 +214,60 @@
         /// The lock is static, so all pbD instances share it.
         /// </summary>
         static object locker = new object();
+        /// <summary>
+        /// Volatile because LastFailures reads it without the lock. A list is stored here only when
+        /// it is complete.
+        /// </summary>
+        private volatile IList<ListenerFailure> lastFailures = new List<ListenerFailure>().AsReadOnly();
+
+        // Nested Types
+        /// <summary>
+        /// Tells what the host was doing when a listener failed.
+        /// </summary>
+        public enum FailureStage
+        {
+            /// <summary>The listener was being checked or started.</summary>
+            Start,
+            /// <summary>The listener was being stopped because a start had failed.</summary>
+            Rollback,
+            /// <summary>The listener was being stopped on request.</summary>
+            Stop
+        }
+
+        /// <summary>
+        /// One failure of one listener. It names the type and not the instance, so that callers
+        /// cannot start or stop a listener without the host.
+        /// </summary>
+        public sealed class ListenerFailure
+        {
+            private readonly Type listenerType;
+            private readonly FailureStage stage;
+            private readonly Exception exception;
+
+            internal ListenerFailure(Type listenerType, FailureStage stage, Exception exception)
+            {
+                this.listenerType = listenerType;
+                this.stage = stage;
+                this.exception = exception;
+            }
+
+            public Type ListenerType
+            {
+                get { return this.listenerType; }
+            }
+
+            public FailureStage Stage
+            {
+                get { return this.stage; }
+            }
+
+            /// <summary>
+            /// Null when the listener reported the failed start by returning false.
+            /// </summary>
+            public Exception Exception
+            {
+                get { return this.exception; }
+            }
+        }
     }
 }
